Starting a normal drop with Play and starting the no-bets idle flight with PlayIdleNoBets each carry their own copy of the same opening sequence: cancelling the previous run, resetting scale, position, ray colour, coins and value text, swapping sounds and starting a fresh path. Only the value shown differs, and the ordering rules are explained in just one copy, so a fix to one can easily miss the other. Keep that opening sequence in a single place used by both. What players see and hear, and how callers start either animation, must stay the same.

Play and PlayIdleNoBets open with the same work. Both stop and clear _rewardAnimatioPath, stop the current Path, set IsPlaying, zero the scale, activate the object, stop the bottom text animation, restore the ray colour, place the UFO at StartPosCorrect, build a new SecondOrderDynamics, detach the coins, reset the text and the flare, switch the sounds and create a new Path. Statement for statement the two sequences match, and the only input that differs is the number put on screen.

In Play that number is collectedAmount, the sum of Amount over the entries. In PlayIdleNoBets it is the reward argument. Each is used twice inside the shared part, in the same two ways: compared with zero for ResetTextAnimation and passed whole to SetValueText. So the duplicated part really depends on one long, which makes it a good candidate for a single private method with a single parameter.

The duplication matters here because the sequence is a reset. When someone adds another side effect to the animation, its cleanup has to go at the start of every run, and today that means remembering two places. Missing one would give a fault that appears only when one kind of run follows another, which is awkward to spot by eye. The explanations are lopsided too: Play says why the scale starts at zero, why the dynamics object starts at the new position and why the coins are moved to the first sibling, while PlayIdleNoBets repeats those statements with no comment at all.

I move the sequence into BeginRun(long shownValue) and have both public methods call it. Play then reads as sort, log, total, begin, followed by its choice of intro. PlayIdleNoBets reads as log, begin, followed by the centre intro. BeginRun ends by assigning the new Path, so whatever the caller queues next lands on an empty path, just as it does now.

I consider passing a ready-made boolean next to the value, since the text reset wants one, but both present call sites derive it as value > 0. A second parameter would only let a caller pass a pair that disagrees. Deriving it inside BeginRun keeps the container scale and the text tied to the same number.

I also consider routing PlayIdleNoBets through Play, or merging the two behind a mode flag. That goes too far. Play takes an array, sorts it and picks its intro by MoveToCenter, while the idle run always uses AddMoveToCenterOnStartAnimation. A flag would push those differences into branches, and the shared part is exactly what comes before them. For the same reason the intro stays with the callers, and so does logging, because the two messages differ.

The order inside the sequence has to survive the move. The scale is written through transform before the object is activated, and _mainTr is first used after activation. _mainTr is probably cached when the object wakes, so on an object that starts inactive, touching it any earlier could hit a null reference. I keep SetActive(true) ahead of the localPosition assignment, and the dynamics object after it, so that it receives the world position that has just been set.

The text calls are ordered as well. ResetTextAnimation runs before SetValueText, so the value is written after the earlier display state is cleared. Swapping them would probably let the reset undo what the value text has just started. The sounds keep their order too: ufo_idle is stopped before ufo_in plays.

One thing does shift inside Play. The sum now has to exist before BeginRun is called, so it is computed before the reset where today it sits in the middle of it. The sum reads only the array, and nothing in the reset writes to that array, so the result is the same. The only theoretical difference is a total that overflows a long: the exception would still come out of Play, but before the object has been activated and not after. I accept that, since amounts anywhere near that size are not realistic and failing before touching the scene is no worse.

Take Play with two entries of 300 and 200. Today collectedAmount is 500, ResetTextAnimation receives true and SetValueText receives 500. Afterwards the same 500 is summed first and passed as shownValue, the comparison again gives true, the text call again gets 500, and the intro that follows still tests collectedAmount > 0 on the same local variable, which the rest of Play goes on using.

Take PlayIdleNoBets with a reward of 0. Today ResetTextAnimation receives false and SetValueText receives 0, and the centre intro is told there is no value. Through BeginRun(0) the comparison 0 > 0 is false, the text call receives 0, and the intro argument is still reward > 0. An empty array given to Play also sums to 0 and takes the same path through the shared part, so it needs no special case.

Callers need no change. The community jackpot view starts the UFO with an array or with a reward and also checks IsPlaying when it has no entries, so the flag has to be true as soon as either public method returns. BeginRun sets it synchronously, straight after the old paths are stopped, which is where both methods set it now. Both public signatures stay as they are and the new method is private.

Three comments name Play or PlayIdleNoBets as the place where this state is set. The header says they create the SOD object, the IsPlaying summary says the flag is raised at their start, and the LateUpdate summary says SOD is created in them. After the move the direct owner is BeginRun, so I point all three at it, while the header keeps the useful rule that one of the public methods must have run before the object is active. The explanatory comments from Play move along with the statements they describe and so cover both runs.

A test should pin the opening state for both entry points: straight after the call the object is active, IsPlaying is true, the scale is zero, the coins share the UFO's parent, and the text matches the total or the reward. It should also start one kind of run while the other is still going and check that the earlier reward counter no longer changes the value, in both directions, with one positive value and zero. The sound events are worth recording as well, to confirm that the stop still comes before the play. This needs a running scene with the serialized references assigned, so it probably belongs with play mode tests.

@@ -7,7 +7,7 @@
  * red flashes and flare resets run on their own side paths, which are stopped and replaced each
  * time they restart. Many steps capture their start position inside a Path.Action that runs when
  * the path reaches it, so each lerp starts from wherever the UFO actually is at that moment.
- * LateUpdate uses the SOD object that Play or PlayIdleNoBets creates, so one of them must have run
+ * LateUpdate uses the SOD object that BeginRun creates, so Play or PlayIdleNoBets must have run
  * before the object is active.
  */
 using System;
@@ -209,7 +209,7 @@
                 :  CenterPos;
 
         /// <summary>
-        /// Set true at the start of Play or PlayIdleNoBets. Set false only by the final action of
+        /// Set true by BeginRun for Play and PlayIdleNoBets. Set false only by the final action of
         /// the exit path, after the object is deactivated.
         /// </summary>
         public bool IsPlaying { get; private set; }
@@ -240,6 +240,155 @@
         public void Play(UFOPlData[] data) {
             Array.Sort(data, (a, b) => a.PlayerID.CompareTo(b.PlayerID));
             Log.Info($"Init UFO {string.Join("\n", data)}");
+            long collectedAmount = data.Sum(a => a.Amount);
+            BeginRun(collectedAmount);
+            
+            if (MoveToCenter) {
+                AddMoveToCenterOnStartAnimation(collectedAmount > 0);
+            }else {
+                AddShowOnDropPositionAnimation();
+            }
+
+            // Half-second pause between the intro and the first player leg.
+            Path.Wait(0.5f);
+
+            // A missing list becomes empty. Sorting makes list position match ascending player
+            // number, like the sorted data, so playerIndex only grows across the loop and each leg
+            // crosses a positive number of slots.
+            List<int> activePlayerIndexes = Model.Get<List<int>>("ActivePlayerIndexes", null) ?? new List<int>();
+            
+            activePlayerIndexes.Sort();
+            
+            int playersCount = activePlayerIndexes.Count;
+
+            // Math.Max keeps the division finite when there are no active players.
+            float timePerPlayer = GivePlayersTime / Math.Max(playersCount, 1);
+            // With empty data this divides by zero, but the loop never runs, so the value is not
+            // used.
+            float dipTime       = UFODipTime * 0.5f / data.Length;
+
+            int lastPlayerIndex = -1;
+            
+            // Entries whose player is not active, or that have no "P{id}Anchor" in Model, are
+            // skipped without using time. The amount of a skipped entry stays in collectedAmount
+            // and is counted down during the exit.
+            foreach (UFOPlData playerData in data) {
+                int playerID = (int) playerData.PlayerID;
+                if (!activePlayerIndexes.Contains(playerID)) {
+                    continue;
+                }
+                
+                Transform playerAnchor = Model.Get<Transform>($"P{playerData.PlayerID}Anchor");
+                if(playerAnchor == null) {
+                    continue;
+                }
+
+                // playerIndex is the position in the sorted active list, not the ID. Example:
+                // active [0,2,5] with data for 2 and 5 gives indexes 1 and 2, so the first leg
+                // spans 2 slots (from -1) and the second spans 1 slot.
+                int playerIndex = activePlayerIndexes.IndexOf(playerID);
+                
+                AddMoveAndDipPlayerAnimation(playerData, playerAnchor, timePerPlayer, dipTime, playerIndex, lastPlayerIndex, collectedAmount);
+                
+                // After this line collectedAmount holds what is still to be paid, so the next
+                // reward animation counts down from the correct starting total.
+                collectedAmount -= playerData.Amount;
+                lastPlayerIndex = playerIndex;
+            }
+            
+            int playersCountIndex = playersCount - 1;
+            
+            // If the last paid player is not the last active one, the UFO flies on to the last
+            // active anchor over the remaining slots. Example: active [0,2,5] with data only for 2
+            // adds one slot from index 1 to index 2.
+            if (playersCount > 0 && lastPlayerIndex < playersCountIndex) {
+                int lastPlayerID = activePlayerIndexes[playersCountIndex];
+                Transform lastPlayerAnchor = Model.Get<Transform>($"P{lastPlayerID}Anchor");
+                if (lastPlayerAnchor) {
+                    AddMoveToLastPlayerAnimation(lastPlayerAnchor, timePerPlayer, playersCountIndex, lastPlayerIndex);    
+                }
+            }
+
+            // Optionally adds a leg back above the start position. Its length in slots is computed
+            // from the loop's lastPlayerIndex.
+            if (_addLastPos) {
+                AddLastPositionAnimation(timePerPlayer, playersCountIndex, lastPlayerIndex);
+            }
+            
+            // Passes any amount left unpaid so the exit can count it down to zero.
+            AddExitAnimation(collectedAmount);
+        }
+
+        /// <summary>
+        /// Same reset and intro as Play, with a single reward value and always the center intro.
+        /// The UFO flies to the last active player with the ray up, returns to center, flashes red
+        /// and shows the "no bets" bottom text, wobbles, and exits without a countdown.
+        /// </summary>
+        public void PlayIdleNoBets(long reward) {
+            Log.Info($"Init UFO No Bets");
+            BeginRun(reward);
+            
+            AddMoveToCenterOnStartAnimation(reward > 0);
+            
+            Path.Wait(0.5f);
+
+            List<int> activePlayerIndexes = Model.Get<List<int>>("ActivePlayerIndexes", null) ?? new List<int>();
+            
+            activePlayerIndexes.Sort();
+            
+            int playersCount = activePlayerIndexes.Count;
+
+            // The ray is raised at the start of the flight and stays up until the hide step queued
+            // after the flight.
+            Path.Action(() => {
+                StartFlashRayAnimationShow(IdleRayFlashTime);
+            });
+            
+            if (playersCount > 0) {
+                int lastPlayerID = activePlayerIndexes.Last();
+                activePlayerIndexes.IndexOf(lastPlayerID);
+                Transform lastPlayerAnchor = Model.Get<Transform>($"P{lastPlayerID}Anchor");
+                if (lastPlayerAnchor) {
+                    // Returns without queuing a flight when there are no active players or no
+                    // anchor, so the ray is raised and hidden in place.
+                    AddMoveToPlayerAndFlashAnimation(lastPlayerAnchor, IdleFlyTime);    
+                }
+            }
+            
+            Path.Wait(0.2f).Action(() => {
+                StartFlashRayAnimationHide(IdleRayFlashTime);
+            });
+            
+            AddMoveToCenterAnimation();
+
+            // 0.35 s after reaching the center, plays the no-bets sound and runs the red ray flash
+            // with no delay.
+            Path.Wait(0.35f).Action(() => {
+                Model.EventManager.Invoke("OnSoundManagerPlay", "ufo_no_bets");
+
+                StartRedFlashRayAnimation(0, _redRayFlashTime);
+
+                // The red value overlay is optional. The ray flash, sound and bottom text run
+                // either way.
+                if (_valueTextRed) {
+                    StartRedFlashValueAnimation(_redValueFlashTime);
+                }
+                
+                ShowBottomText(Text.Get("app.game.no_bets"));
+                
+            });
+            
+            ShowIdleStayAnimation(IdleStayAnimationPlayTimes);
+            
+            AddExitAnimation();
+        }
+
+        /// <summary>
+        /// Shared start of Play and PlayIdleNoBets: cancels the previous run, resets the visuals,
+        /// shows the given value, plays the intro sound and leaves an empty Path for the caller to
+        /// queue its steps on.
+        /// </summary>
+        private void BeginRun(long shownValue) {
             // Cancels any running reward counter and the main path from a previous run before
             // everything is rebuilt.
             _rewardAnimatioPath?.StopPath();
@@ -247,15 +396,14 @@
             Path?   .StopPath();
 
             IsPlaying = true;
-            
+
             // Scale starts at zero because the intro step grows it from 0 to 1.
             transform.localScale = Vector3.zero;
             gameObject.SetActive(true);
 
             _showBottomTextAnim.Stop();
-            
             SetRegularFlashMaterialColor();
-            
+
             _mainTr.localPosition = StartPosCorrect;
             // The SOD starts at the world position just set, so it does not begin from the
             // previous run's end point.
@@ -265,186 +413,17 @@
             // draws behind the UFO. LateUpdate keeps it on the UFO each frame.
             CoinsPS.transform.SetParent(transform.parent, true);
             CoinsPS.transform.SetAsFirstSibling();
-            
-            long collectedAmount = data.Sum(a => a.Amount);
-            
-            // A positive total makes the value container start at scale 1 and enables the flare
-            // and pulse in the intro. Otherwise the container stays at scale 0.
-            ResetTextAnimation(collectedAmount > 0);   
-            SetValueText(collectedAmount);
-            
+
+            // A positive value makes the value container start at scale 1. Otherwise the container
+            // stays at scale 0.
+            ResetTextAnimation(shownValue > 0);
+            SetValueText(shownValue);
             ResetTextFlareInFrames();
 
             Model.EventManager.Invoke("OnSoundManagerStop", "ufo_idle");
             Model.EventManager.Invoke("OnSoundManagerPlay", "ufo_in");
 
             Path = CPath.Create();
-            
-            if (MoveToCenter) {
-                AddMoveToCenterOnStartAnimation(collectedAmount > 0);
-            }else {
-                AddShowOnDropPositionAnimation();
-            }
-
-            // Half-second pause between the intro and the first player leg.
-            Path.Wait(0.5f);
-
-            // A missing list becomes empty. Sorting makes list position match ascending player
-            // number, like the sorted data, so playerIndex only grows across the loop and each leg
-            // crosses a positive number of slots.
-            List<int> activePlayerIndexes = Model.Get<List<int>>("ActivePlayerIndexes", null) ?? new List<int>();
-            
-            activePlayerIndexes.Sort();
-            
-            int playersCount = activePlayerIndexes.Count;
-
-            // Math.Max keeps the division finite when there are no active players.
-            float timePerPlayer = GivePlayersTime / Math.Max(playersCount, 1);
-            // With empty data this divides by zero, but the loop never runs, so the value is not
-            // used.
-            float dipTime       = UFODipTime * 0.5f / data.Length;
-
-            int lastPlayerIndex = -1;
-            
-            // Entries whose player is not active, or that have no "P{id}Anchor" in Model, are
-            // skipped without using time. The amount of a skipped entry stays in collectedAmount
-            // and is counted down during the exit.
-            foreach (UFOPlData playerData in data) {
-                int playerID = (int) playerData.PlayerID;
-                if (!activePlayerIndexes.Contains(playerID)) {
-                    continue;
-                }
-                
-                Transform playerAnchor = Model.Get<Transform>($"P{playerData.PlayerID}Anchor");
-                if(playerAnchor == null) {
-                    continue;
-                }
-
-                // playerIndex is the position in the sorted active list, not the ID. Example:
-                // active [0,2,5] with data for 2 and 5 gives indexes 1 and 2, so the first leg
-                // spans 2 slots (from -1) and the second spans 1 slot.
-                int playerIndex = activePlayerIndexes.IndexOf(playerID);
-                
-                AddMoveAndDipPlayerAnimation(playerData, playerAnchor, timePerPlayer, dipTime, playerIndex, lastPlayerIndex, collectedAmount);
-                
-                // After this line collectedAmount holds what is still to be paid, so the next
-                // reward animation counts down from the correct starting total.
-                collectedAmount -= playerData.Amount;
-                lastPlayerIndex = playerIndex;
-            }
-            
-            int playersCountIndex = playersCount - 1;
-            
-            // If the last paid player is not the last active one, the UFO flies on to the last
-            // active anchor over the remaining slots. Example: active [0,2,5] with data only for 2
-            // adds one slot from index 1 to index 2.
-            if (playersCount > 0 && lastPlayerIndex < playersCountIndex) {
-                int lastPlayerID = activePlayerIndexes[playersCountIndex];
-                Transform lastPlayerAnchor = Model.Get<Transform>($"P{lastPlayerID}Anchor");
-                if (lastPlayerAnchor) {
-                    AddMoveToLastPlayerAnimation(lastPlayerAnchor, timePerPlayer, playersCountIndex, lastPlayerIndex);    
-                }
-            }
-
-            // Optionally adds a leg back above the start position. Its length in slots is computed
-            // from the loop's lastPlayerIndex.
-            if (_addLastPos) {
-                AddLastPositionAnimation(timePerPlayer, playersCountIndex, lastPlayerIndex);
-            }
-            
-            // Passes any amount left unpaid so the exit can count it down to zero.
-            AddExitAnimation(collectedAmount);
-        }
-
-        /// <summary>
-        /// Same reset and intro as Play, with a single reward value and always the center intro.
-        /// The UFO flies to the last active player with the ray up, returns to center, flashes red
-        /// and shows the "no bets" bottom text, wobbles, and exits without a countdown.
-        /// </summary>
-        public void PlayIdleNoBets(long reward) {
-            Log.Info($"Init UFO No Bets");
-            _rewardAnimatioPath?.StopPath();
-            _rewardAnimatioPath = null;
-            Path?   .StopPath();
-
-            IsPlaying = true;
-            
-            transform.localScale = Vector3.zero;
-            gameObject.SetActive(true);
-
-            _showBottomTextAnim.Stop();
-            
-            SetRegularFlashMaterialColor();
-            
-            _mainTr.localPosition = StartPosCorrect;
-            SOD                   = new SecondOrderDynamics(SOD_FrequencyOfResponse, SOD_Damping, SOD_TimeBeforeReaction, _mainTr.position);
-            SOD.target            = _UFOTransform;
-            CoinsPS.transform.SetParent(transform.parent, true);
-            CoinsPS.transform.SetAsFirstSibling();
-            
-            ResetTextAnimation(reward > 0);   
-            SetValueText(reward);
-            
-            ResetTextFlareInFrames();
-
-            Model.EventManager.Invoke("OnSoundManagerStop", "ufo_idle");
-            Model.EventManager.Invoke("OnSoundManagerPlay", "ufo_in");
-
-            Path = CPath.Create();
-            
-            AddMoveToCenterOnStartAnimation(reward > 0);
-            
-            Path.Wait(0.5f);
-
-            List<int> activePlayerIndexes = Model.Get<List<int>>("ActivePlayerIndexes", null) ?? new List<int>();
-            
-            activePlayerIndexes.Sort();
-            
-            int playersCount = activePlayerIndexes.Count;
-
-            // The ray is raised at the start of the flight and stays up until the hide step queued
-            // after the flight.
-            Path.Action(() => {
-                StartFlashRayAnimationShow(IdleRayFlashTime);
-            });
-            
-            if (playersCount > 0) {
-                int lastPlayerID = activePlayerIndexes.Last();
-                activePlayerIndexes.IndexOf(lastPlayerID);
-                Transform lastPlayerAnchor = Model.Get<Transform>($"P{lastPlayerID}Anchor");
-                if (lastPlayerAnchor) {
-                    // Returns without queuing a flight when there are no active players or no
-                    // anchor, so the ray is raised and hidden in place.
-                    AddMoveToPlayerAndFlashAnimation(lastPlayerAnchor, IdleFlyTime);    
-                }
-            }
-            
-            Path.Wait(0.2f).Action(() => {
-                StartFlashRayAnimationHide(IdleRayFlashTime);
-            });
-            
-            AddMoveToCenterAnimation();
-
-            // 0.35 s after reaching the center, plays the no-bets sound and runs the red ray flash
-            // with no delay.
-            Path.Wait(0.35f).Action(() => {
-                Model.EventManager.Invoke("OnSoundManagerPlay", "ufo_no_bets");
-
-                StartRedFlashRayAnimation(0, _redRayFlashTime);
-
-                // The red value overlay is optional. The ray flash, sound and bottom text run
-                // either way.
-                if (_valueTextRed) {
-                    StartRedFlashValueAnimation(_redValueFlashTime);
-                }
-                
-                ShowBottomText(Text.Get("app.game.no_bets"));
-                
-            });
-            
-            ShowIdleStayAnimation(IdleStayAnimationPlayTimes);
-            
-            AddExitAnimation();
         }
 
         /// <summary>
@@ -764,7 +743,7 @@
         
         /// <summary>
         /// Keeps the detached coins particle on the UFO visual each frame and feeds the root world
-        /// position to SOD. SOD is created in Play or PlayIdleNoBets.
+        /// position to SOD. SOD is created in BeginRun.
         /// </summary>
         private void LateUpdate() {
             CoinsPS.transform.position = _UFOTransform.position;
